The import path of the asset creation form picks combo box entries from the imported row in five places: use status, department, unit, change mode and economic use. Each place carries its own copy of the same loop. The loop compares the entry text with the cell and sets the selection from the entry's value minus one. Because of this, any fix to how an imported cell selects an entry has to be made five times, and the copies can drift apart. I want one shared matching rule for all five places, with the selection each field gets today unchanged.

The form fills its fields from row 0 of an imported DataTable. Plain text boxes take the cell's string directly. The lookup fields go through small helpers instead: BleUsedState, BleAssertType, BleUnit, BleConMode and GetAsserType. Each helper first makes sure its combo box has entries, either from a Bll call or, for units, from two fixed entries. It then runs a foreach over the combo's Properties.Items, cast to BeanComboxItem. It compares item.Text with dt.Rows[row][i].ToString(). On the first match it sets SelectedItem, then sets SelectedIndex to int.Parse(item.Value) - 1, and breaks.

That second half is identical in all five helpers. Only the combo differs: cb_UsedState, cb_Department, cb_Assert_Unit, txt_ChangMode and cb_Eocomic. The comments that explain the rule, exact text comparison, an untouched selection when nothing matches, and the value-minus-one index assumption, sit only in BleUsedState. The comment there says "the same rule holds for every lookup below", and that is true only because the loop was copied by hand. If someone later changes how the match works, for example to trim the cell, they would have to find and change all five copies. Missing one gives fields that behave differently for the same import.

I will pull the matching loop into one private method that takes the combo box plus the same dt, row and i the helpers already receive. Each helper keeps its own filling code and ends with a single call to the new method. The explanatory comments move into the new method, so they describe the one place where the rule now lives. The comment in BleUsedState that pointed at "every lookup below" goes away with the loop it sat in, so it does not linger as a claim about code that no longer repeats.

I considered having each helper read the cell once into a string and pass that string to the shared method. That would be tidier. But it changes when the cell is read. Today dt.Rows[row][i] is read only inside the loop body, so if a combo has no entries, the cell is never touched. Reading it up front would make a table with a matching header but no rows throw where it does not throw today, when the status, department or economic-use list happens to be empty. To keep behaviour exact, the shared method takes dt, row and i and evaluates the cell inside the loop, just as each copy does now.

For the same reason I leave the switch in BleByColNameGetComboIndex alone. It repeats dt.Rows[row][i].ToString() on every text case, and hoisting that read above the switch looks tempting. However, the switch has no default case, so unknown headers currently never read the row. A hoisted read would make a table with only unknown columns and no rows throw. The goal here is the lookup rule, not the text boxes, so the switch stays as it is.

I also thought about making the filling part generic. The helpers build BeanComboxItem from different model types: utUseStatus with sName, utDepartment with dName, utChangeMode with mName, utAssetType with aName. Unit and change mode also have special cases, such as the fixed entries and the extra "导入生成" entry numbered FiMode.Count + 1. A generic filler would need delegates or a shared interface on those models. That is more machinery than the duplication justifies, and it touches types defined elsewhere. The matching loop is the part that is truly identical, so that is the part to share.

The shared method keeps the same iteration over Properties.Items with the same cast to BeanComboxItem. So an entry that is not a BeanComboxItem still fails the same way it does now. The comparison stays the exact == on strings, with no trimming and no case folding, because that is the current rule and callers' data may rely on it. The first match still wins, because the break stays. SelectedItem is still set before SelectedIndex, in that order, because later assignments could in principle trigger change events, and I want them to fire in the same sequence.

One example, for use status: suppose GetUsedStatus returns two statuses, ("在用", ID 1) and ("闲置", ID 2), and the imported cell under 使用状况名称 is "闲置". Today the loop in BleUsedState walks the entries, matches the second one, sets SelectedItem to it and SelectedIndex to 2 - 1 = 1. With the shared method, BleUsedState fills the same two entries and calls it with cb_UsedState. The walk and the match are the same, so SelectedIndex ends at 1 again. If the cell were "报废", neither version matches, and the combo keeps whatever selection it had.

A second example, for units: BleUnit fills cb_Assert_Unit with ("台","1") and ("架","2") when it is empty. A cell of "架" today gives SelectedIndex 1. Through the shared method, called with cb_Assert_Unit, it gives 1 again. cb_Unit is still filled alongside but not matched, exactly as before, because the call names only cb_Assert_Unit.

There are edge cases to keep in mind. When BleUsedState or BleConMode runs twice, the entries are appended again. The duplicates mean the first copy matches and the index comes from its value. This is unchanged, because the filling code is not touched and the shared method still breaks on the first match. For change mode, the extra "导入生成" entry has value FiMode.Count + 1, so a match on it sets SelectedIndex to FiMode.Count. That is its position in the list the first time the combo is filled, and the behaviour is the same as today. A value that does not parse as an int still throws from int.Parse, in the same place in the sequence.

Nothing outside the class calls these helpers. They are all private, and the new method is private as well, so no public name changes. The public constructors, the fields and the designer-facing controls stay as they are. BleAssertType and GetAsserType are not reached from the switch right now, but they may be wired up later, so I route them through the shared method too rather than leave two stray copies behind.

The method needs ComboBoxEdit, DevExpress.XtraEditors, which the file already imports, and DataTable, which it also uses. No new import is needed.

A test for this should build a DataTable with one row and a 使用状况名称 column. It should stub or seed the status list and check that cb_UsedState ends with the SelectedIndex equal to the matching entry's value minus one. It should also check that a non-matching cell leaves the previous selection untouched. The same checks should cover 单位 with "台" and "架", and 变动方式名称 with the "导入生成" entry. Those three reach the shared method through the switch, so one test per field shows that every route now goes through the same rule.

@@ -160,119 +160,95 @@
             {
                 cb_UsedState.Properties.Items.Add(new BeanComboxItem(user.sName, user.ID.ToString()));
             }
-            foreach (BeanComboxItem item in cb_UsedState.Properties.Items)
+            SelectItemByCellText(cb_UsedState, dt, row, i);
+
+        }
+        /// <summary>
+        /// 部门名称
+        /// </summary>
+        private void BleAssertType(DataTable dt, int row, int i)
+        {
+            List<utDepartment> assetType = DepartmentBll.EnumDepartment();
+
+
+            foreach (utDepartment department in assetType)
+            {
+                cb_Department.Properties.Items.Add(new BeanComboxItem(department.dName, department.ID.ToString()));
+            }
+            SelectItemByCellText(cb_Department, dt, row, i);
+        }
+
+
+        /// <summary>
+        /// 单位
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="row"></param>
+        /// <param name="i"></param>
+        private void BleUnit(DataTable dt, int row, int i)
+        {
+            // The unit lists are filled only while empty, so repeated calls add no duplicates.
+            // cb_Unit is filled here too, but only cb_Assert_Unit is matched against the row.
+            if (cb_Assert_Unit.Properties.Items.Count == 0)
+            {
+                cb_Assert_Unit.Properties.Items.Add(new BeanComboxItem("台", "1"));
+                cb_Assert_Unit.Properties.Items.Add(new BeanComboxItem("架", "2"));
+                cb_Unit.Properties.Items.Add(new BeanComboxItem("台", "1"));
+                cb_Unit.Properties.Items.Add(new BeanComboxItem("架", "2"));
+            }
+            SelectItemByCellText(cb_Assert_Unit, dt, row, i);
+        }
+
+        /// <summary>
+        /// 变动方式名称
+        /// </summary>
+        private void BleConMode(DataTable dt, int row, int i)
+        {
+            // A changeMode of 0 requests set 0, and any other value requests set 1.
+            List<utChangeMode> FiMode = BllFixedAsset.GetFixedChangeMode(changeMode == 0 ? 0 : 1);
+            foreach (utChangeMode FMode in FiMode)
+            {
+                txt_ChangMode.Properties.Items.Add(new BeanComboxItem(FMode.mName, FMode.ID.ToString()));
+            }
+            //增加“导入生成”方式
+            txt_ChangMode.Properties.Items.Add(new BeanComboxItem("导入生成", (FiMode.Count + 1).ToString()));
+
+            SelectItemByCellText(txt_ChangMode, dt, row, i);
+        }
+
+        /// <summary>
+        /// 默认经济用途
+        /// </summary>
+        private void GetAsserType(DataTable dt, int row, int i)
+        {
+            List<utAssetType> AssertType = BllFixedAsset.GetFixedAsset();
+            foreach (utAssetType atype in AssertType)
+            {
+                cb_Eocomic.Properties.Items.Add(new BeanComboxItem(atype.aName, atype.ID.ToString()));
+            }
+            SelectItemByCellText(cb_Eocomic, dt, row, i);
+
+
+        }
+
+        /// <summary>
+        /// 按单元格文本选中下拉项
+        /// </summary>
+        private void SelectItemByCellText(ComboBoxEdit combo, DataTable dt, int row, int i)
+        {
+            foreach (BeanComboxItem item in combo.Properties.Items)
             {
                 // The comparison uses exact text. When nothing matches, the current selection is
                 // left as it was.
                 if (item.Text == dt.Rows[row][i].ToString())
                 {
-                    cb_UsedState.SelectedItem = item;
-                    // The index is taken as Value minus 1. This only lines up when the status IDs
-                    // run 1, 2, 3… in list order, and the same rule holds for every lookup below.
-                    cb_UsedState.SelectedIndex = int.Parse(item.Value) - 1;
+                    combo.SelectedItem = item;
+                    // The index is taken as Value minus 1. This only lines up when the IDs run
+                    // 1, 2, 3… in list order.
+                    combo.SelectedIndex = int.Parse(item.Value) - 1;
                     break;
                 }
             }
-
-        }
-        /// <summary>
-        /// 部门名称
-        /// </summary>
-        private void BleAssertType(DataTable dt, int row, int i)
-        {
-            List<utDepartment> assetType = DepartmentBll.EnumDepartment();
-
-
-            foreach (utDepartment department in assetType)
-            {
-                cb_Department.Properties.Items.Add(new BeanComboxItem(department.dName, department.ID.ToString()));
-            }
-            foreach (BeanComboxItem item in cb_Department.Properties.Items)
-            {
-                if (item.Text == dt.Rows[row][i].ToString())
-                {
-                    cb_Department.SelectedItem = item;
-                    cb_Department.SelectedIndex = int.Parse(item.Value) - 1;
-                    break;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// 单位
-        /// </summary>
-        /// <param name="dt"></param>
-        /// <param name="row"></param>
-        /// <param name="i"></param>
-        private void BleUnit(DataTable dt, int row, int i)
-        {
-            // The unit lists are filled only while empty, so repeated calls add no duplicates.
-            // cb_Unit is filled here too, but only cb_Assert_Unit is matched against the row.
-            if (cb_Assert_Unit.Properties.Items.Count == 0)
-            {
-                cb_Assert_Unit.Properties.Items.Add(new BeanComboxItem("台", "1"));
-                cb_Assert_Unit.Properties.Items.Add(new BeanComboxItem("架", "2"));
-                cb_Unit.Properties.Items.Add(new BeanComboxItem("台", "1"));
-                cb_Unit.Properties.Items.Add(new BeanComboxItem("架", "2"));
-            }
-            foreach (BeanComboxItem item in cb_Assert_Unit.Properties.Items)
-            {
-                if (item.Text == dt.Rows[row][i].ToString())
-                {
-                    cb_Assert_Unit.SelectedItem = item;
-                    cb_Assert_Unit.SelectedIndex = int.Parse(item.Value) - 1;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 变动方式名称
-        /// </summary>
-        private void BleConMode(DataTable dt, int row, int i)
-        {
-            // A changeMode of 0 requests set 0, and any other value requests set 1.
-            List<utChangeMode> FiMode = BllFixedAsset.GetFixedChangeMode(changeMode == 0 ? 0 : 1);
-            foreach (utChangeMode FMode in FiMode)
-            {
-                txt_ChangMode.Properties.Items.Add(new BeanComboxItem(FMode.mName, FMode.ID.ToString()));
-            }
-            //增加“导入生成”方式
-            txt_ChangMode.Properties.Items.Add(new BeanComboxItem("导入生成", (FiMode.Count + 1).ToString()));
-
-            foreach (BeanComboxItem item in txt_ChangMode.Properties.Items)
-            {
-                if (item.Text == dt.Rows[row][i].ToString())
-                {
-                    txt_ChangMode.SelectedItem = item;
-                    txt_ChangMode.SelectedIndex = int.Parse(item.Value) - 1;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 默认经济用途
-        /// </summary>
-        private void GetAsserType(DataTable dt, int row, int i)
-        {
-            List<utAssetType> AssertType = BllFixedAsset.GetFixedAsset();
-            foreach (utAssetType atype in AssertType)
-            {
-                cb_Eocomic.Properties.Items.Add(new BeanComboxItem(atype.aName, atype.ID.ToString()));
-            }
-            foreach (BeanComboxItem item in cb_Eocomic.Properties.Items)
-            {
-                if (item.Text == dt.Rows[row][i].ToString())
-                {
-                    cb_Eocomic.SelectedItem = item;
-                    cb_Eocomic.SelectedIndex = int.Parse(item.Value) - 1;
-                    break;
-                }
-            }
-
-
         }
 
         private System.ComponentModel.IContainer components;
